The merge helper can only merge one record per call, even though the way it loads data already works on a list of record keys. Producing letters for a batch of records, such as every person picked in a list, means one call and one service round trip per record, and then stitching the RTF together afterwards. Reusing a helper instance is also unsafe, because each call keeps the keys from earlier calls. Callers should be able to merge several records of one dataset into a single RTF document, and optionally keep each record's letter in its own section. Every call should merge exactly the records it is given, and an empty selection should be rejected clearly.

Today the only public entry point is `GetRtfFromRecord`. It takes one `recordUID`, stores the user and the dataset code (resolved through `Methods.GetDatasetCode`), and appends that single key to `_uidList`. It then fetches the template view, runs the trigger processing and builds the data source. The data source is built from `_uidList` as a whole, so the query layer is already written for many keys. Only the public signature limits a merge to one record.

There is a second flaw at the same spot. `_uidList` is a field that is created once in the constructor, and `GetRtfFromRecord` only ever calls `Add` on it. If a caller keeps a `MergeHelper` and merges record A and then record B, the second call queries for both A and B. The "single record" result then holds two letters. The known callers build a new helper for every call, so they never hit this. Still, nothing in the class stops reuse, and a batch feature makes reuse more likely.

My plan is to add a public `GetRtfFromRecords` that takes the template, an `IEnumerable<Guid>` of record keys, the dataset code, the user and a `separateRecords` flag. `GetRtfFromRecord` keeps its exact signature and becomes a one-line call into the new method with a one-element list and `false`. The example program and the test project both call `GetRtfFromRecord(templateUID, recordUID, "PER", Guid.Empty)`-style code, and they keep compiling and keep getting the same RTF.

The body of the old method becomes the body of the new one, in the same order: the user, then the dataset code, then the keys, then the template view, then `ProcessFlaggedByTriggers`, then `GenerateDataSource` and `GetBlindMergeRtf`. The only differences in setting up state are that the new `_separateRecords` field is set and that `_uidList` is cleared and refilled with `AddRange` rather than appended to. That gives each call exactly the records it was handed. It also fixes the accumulation on reuse without changing anything for callers that build a fresh helper per merge.

Before any of that, the keys pass through `Distinct().ToList()`, which needs `using System.Linq`. A duplicated key only repeats a value inside the IN list, and the generated query probably selects DISTINCT rows anyway, so dropping duplicates loses nothing. It also makes the record count I use later mean "distinct records". An empty result is rejected with an `ArgumentException` that names `recordUIDs`. The validation runs before the template view is fetched or triggers are processed, so a bad call has no side effects on the services.

The empty case matters because the helper that builds the IN list returns an empty string for an empty list, as its summary says. The WHERE clause would then have nothing after "in ", which is not valid SQL. The error would show up deep in the data layer, with a message about the query rather than the input. Rejecting it at the entry point is clearer. I also add a sentence to that summary so the reason for the guard is written next to the behaviour that needs it.

Here is one worked case. With keys A and B, a dataset whose key field is K, and `separateRecords` false, the IN list becomes "('A', 'B')". The data source then holds both rows, and `MailMerge(result.Document)` runs just as it does today. With the one-element list that `GetRtfFromRecord` now passes, the IN list is "('A')". That is the same string the old code produced on a fresh instance, so the merged RTF is the same.

The second half of the feature is where each record's letter ends up. The current call, `server.Document.MailMerge(result.Document)`, uses the default merge options. With one record that is fine. With several, the letters run on one after another, and a caller cannot easily print or split them per recipient. DevExpress offers `Document.CreateMailMergeOptions()`, which returns a `MailMergeOptions` object, and `MergeMode.NewSection`, which starts each merged record in a new section. Both live in `DevExpress.XtraRichEdit.API.Native`, so that namespace becomes a new import next to the existing `DevExpress.XtraRichEdit` one.

I store the flag in a new private field `_separateRecords`, next to `_userUID`. `GetBlindMergeRtf` already reads its inputs from fields such as `_datasource` and `_mergeTemplateView`, so this keeps it in the same style instead of giving it a parameter.

In `GetBlindMergeRtf`, the options-based overload is used only when `_separateRecords` is true and `_uidList.Count > 1`. For a single record a section break adds nothing. More importantly, the plain `MailMerge(result.Document)` path stays exactly as it is for every existing call. I do not want the old entry point's output to depend on whether the default merge mode and an explicitly chosen mode happen to render the same.

I considered turning on sections whenever there is more than one record, instead of adding a flag. That would quietly decide the layout for callers who want a continuous document, for example a combined list-style output built from a template with a table. A flag that defaults to the old behaviour is the smaller promise.

I also considered doing the batch outside the class, by calling the single-record method in a loop and joining the RTF. That repeats the template fetch and trigger processing for every record. It also needs RTF concatenation, which is fragile, while the data layer can already return all rows in one query.

The empty-document fallback after the merge stays as it is. If the query returns no rows at all, because none of the keys match, the unmerged template RTF is returned, just as for a single missing record today. That comment therefore remains true for batches. The order of letters follows the order of rows the data source returns, not the order of the keys passed in. I note that in the method's summary rather than trying to reorder, because the data layer is outside this class.

A test should pin down several things. `GetRtfFromRecord` on a fresh helper gives the same RTF as before. Calling it twice on one instance with different records returns only the second record's letter on the second call. `GetRtfFromRecords` with an empty sequence throws `ArgumentException` before any service call. Passing the same key twice merges one letter, not two. With `separateRecords` true and two records, the result contains two sections, while with false it contains one.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Common;
 using DevExpress.XtraRichEdit;
+using DevExpress.XtraRichEdit.API.Native;
 using Entities.Merge;
 using ReportEntities;
 using ReportEntities.Reports;
@@ -21,6 +23,7 @@
         private List<Guid> _uidList;
         private dynamic _datasource;
         private Guid _userUID;
+        private bool _separateRecords;
 
         public MergeHelper()
         {
@@ -32,9 +35,32 @@
 
         public string GetRtfFromRecord(Guid templateUID, Guid recordUID, string datasetCode, Guid userUID)
         {
+            return GetRtfFromRecords(templateUID, new List<Guid> { recordUID }, datasetCode, userUID, false);
+        }
+
+        /// <summary>
+        /// Merges the template against several records of the same dataset and returns a single RTF
+        /// document. Duplicate keys are merged once. Letters appear in the order the data source
+        /// returns the rows. When separateRecords is true and more than one record is merged, each
+        /// record's letter starts a new section; otherwise the records are merged one after another
+        /// as in a single-record merge.
+        /// </summary>
+        public string GetRtfFromRecords(Guid templateUID, IEnumerable<Guid> recordUIDs, string datasetCode, Guid userUID,
+                                        bool separateRecords)
+        {
+            // Duplicates would only repeat the same key in the IN list, so they are dropped here.
+            var uniqueUIDs = recordUIDs.Distinct().ToList();
+            if (uniqueUIDs.Count == 0)
+                throw new ArgumentException("At least one record is required for a merge.", nameof(recordUIDs));
+
             _userUID = userUID;
             _datasetCode = Methods.GetDatasetCode(datasetCode);
-            _uidList.Add(recordUID);
+            _separateRecords = separateRecords;
+
+            // Each call merges exactly the records it is given, so keys from an earlier call on this
+            // instance are not carried into the IN list.
+            _uidList.Clear();
+            _uidList.AddRange(uniqueUIDs);
 
             _mergeTemplateView = _reportingService.GetMergeTemplateView(templateUID);
 
@@ -79,7 +105,18 @@
                 server.Document.RtfText = _mergeTemplateView.RtfContent;
             }
 
-            server.Document.MailMerge(result.Document);
+            if (_separateRecords && _uidList.Count > 1)
+            {
+                // Each record's letter starts a new section so the letters stay apart from each
+                // other; a single record needs no section break and uses the plain merge below.
+                MailMergeOptions mergeOptions = server.Document.CreateMailMergeOptions();
+                mergeOptions.MergeMode = MergeMode.NewSection;
+                server.Document.MailMerge(mergeOptions, result.Document);
+            }
+            else
+            {
+                server.Document.MailMerge(result.Document);
+            }
 
             // When the merge yields no text, the unmerged template RTF is returned instead, so
             // callers still get the field placeholders rather than an empty document.
@@ -112,7 +149,8 @@
 
         /// <summary>
         /// Builds a quoted, comma-separated list such as "('a', 'b')". An empty list returns an
-        /// empty string.
+        /// empty string, which would leave the IN clause without a list, so the merge entry points
+        /// reject an empty selection before getting here.
         /// </summary>
         public string BuildGuidStringForLetters(List<Guid> guidList)
         {
